On the transmitter clock screen, the time zone units field is meant to be editable only when the zone is "Other" (code 33). Today, when the device reports a new zone and write protection does not apply, the field ends up editable whatever the zone is, so the user can change units that belong to a different choice. It should follow the zone code in that case too, just as it does after a read or a user selection. If the zone has no value yet, the field should stay as it was. The other clock fields should keep behaving as they do.

The screen has one rule for TimeZoneUnits: code 33, marked in the code as "Timezone: Other", enables it, and any other code disables it. That rule stands three times, in AfterReadItems, DeviceValueChanged and UserValueChanged, and a comment in the first of them warns that any change has to be made in all three. The copies themselves agree with each other. The trouble is what happens after the copy in DeviceValueChanged has run.

Once DeviceValueChanged has applied the rule, it goes on to the write protection check. When that check does not hold, the else branch calls EnableItems with "TimeZone", "TimeZoneUnits", "TransmitterDate", "TransmitterTime" and "PPILanguageSelectCode". So TimeZoneUnits is enabled unconditionally a moment after the zone code may have disabled it. The later call wins, and the zone check has no lasting effect on that path. The comment above the condition even describes it: every TimeZone change from the device re-enables these items.

Take a device that reports zone 5 while write protection does not apply. Under the present code Convert.ToInt32 gives 5, which is not 33, so DisableItem("TimeZoneUnits") runs; then EnableItems names the same item and it finishes enabled. With the new code the zone rule still disables it, EnableItems no longer names it, and it finishes disabled. For zone 33 the rule enables it and nothing on that branch undoes that, so the result is enabled both before and after.

This also explains why the screen can look inconsistent. If the user picks zone 5, UserValueChanged disables the units and stops there. If the device then reports its zone as changed, which probably happens once a value has been written and confirmed, the field comes back to life with the same zone still selected. Two handlers reading the same value should not leave the same field in opposite states.

The smallest repair is to take "TimeZoneUnits" out of the EnableItems call and let the zone rule decide on its own. I considered applying the rule a second time after the write protection block, but then it would also run on the protected branch and could enable the units for zone 33 exactly where that branch means to stop the user from changing settings. Keeping the rule before the check preserves the order in which the protected branch has the last word.

I also want the rule to live in one place. The comment about three copies is a warning that the next person will have to remember, and this fault shows how easily the enabled state of one item gets decided twice. A private method, EnableDisableTimeZoneUnits, fits beside EnableDisableDayLightSavings, which all three handlers already call with the same timeZone item. Each handler then hands its item to both methods, and the comment about keeping copies in step can go, because there are no copies left. The method touches nothing but TimeZoneUnits, so reads and user selections give the same result as now.

The case without a value needs a decision. Each copy of the rule does nothing when the item is null or its Value is null, and I keep that guard inside the method. In DeviceValueChanged this does change something: with no value, the unprotected branch enables the units today, whereas afterwards they stay in whatever state they had. I think that is right, because with no zone known there is no reason to open a field that only zone 33 uses, and it matches what the other two handlers do already.

The condition that combines the custody transfer feature with write protection is not part of this problem, and I leave it exactly as it stands. The remaining four items are still enabled together on the unprotected branch, in the same order. The comment above the condition does need correcting, since "re-enables these items" would no longer be true of TimeZoneUnits; it should say that this one follows the zone code. EnableItems is probably a params method, so passing four names instead of five should be fine, and compiling settles that.

A test should drive DeviceValueChanged with an item named TimeZone and look at the final state of TimeZoneUnits rather than at individual calls, because the present code does call DisableItem and still ends up wrong. With write protection not applying, zone 5 should end disabled and zone 33 enabled. Moving from 33 to 5 and back should flip the field each time, which also shows that nothing remains stuck from the earlier zone.

Two further cases are worth pinning down. With a null zone value and the units disabled beforehand, a device change should leave them disabled. With write protection in force and zone 33 reported, the outcome should be the same as today, which guards the order of the rule and the check. Short checks on AfterReadItems and UserValueChanged with 5 and 33 would confirm that sharing the rule has not altered either of them.

@@ -99,22 +99,7 @@
 
             // From here on the code runs in every mode, online included.
             DataItem timeZone = _DeviceWidget.GetItem("TimeZone");
-            if (timeZone != null && timeZone.Value != null)
-            {
-                // Only zone code 33 enables TimeZoneUnits. The same rule is repeated in
-                // DeviceValueChanged and UserValueChanged, so any change to it must be made in all
-                // three places.
-                if (Convert.ToInt32(timeZone.Value) == 33) // Timezone: Other
-                {
-                    _DeviceWidget.EnableItem("TimeZoneUnits");
-                }
-                else
-                {
-                    _DeviceWidget.DisableItem("TimeZoneUnits");
-                }
-
-
-            }
+            EnableDisableTimeZoneUnits(timeZone);
 
             EnableDisableDayLightSavings(timeZone);
         }
@@ -127,18 +112,7 @@
             if (eventArgs.Item.Name == "TimeZone")
             {
                 DataItem timeZone = _DeviceWidget.GetItem("TimeZone");
-                if (timeZone != null && timeZone.Value != null)
-                {
-                    if (Convert.ToInt32(timeZone.Value) == 33) // Timezone: Other
-                    {
-                        _DeviceWidget.EnableItem("TimeZoneUnits");
-                    }
-                    else
-                    {
-                        _DeviceWidget.DisableItem("TimeZoneUnits");
-                    }
-
-                }
+                EnableDisableTimeZoneUnits(timeZone);
 
                 EnableDisableDayLightSavings(timeZone);
 
@@ -146,7 +120,7 @@
 
                 // Write protection is only consulted when custody transfer is licensed. Otherwise
                 // every TimeZone change from the device re-enables these items and the SMDateTime
-                // control.
+                // control, except TimeZoneUnits, which only follows the zone code applied above.
                 if (Device.IsFeatureEnabled("IsCustodyTransferFeatureLicensed") && _DeviceWidget.Device.WriteProtectionErrorMessage.IsWriteProtectionEnabled)
                 {
                     // disable items if write protect is on regardless of switch position simply because we do not 
@@ -161,7 +135,7 @@
                 else
                 {
 
-                    _DeviceWidget.EnableItems("TimeZone", "TimeZoneUnits", "TransmitterDate", "TransmitterTime", "PPILanguageSelectCode");
+                    _DeviceWidget.EnableItems("TimeZone", "TransmitterDate", "TransmitterTime", "PPILanguageSelectCode");
 
                     if (control != null)
                     {
@@ -180,20 +154,28 @@
             {
                 DataItem timeZone = _DeviceWidget.GetItem("TimeZone");
 
-                if (timeZone != null && timeZone.Value != null)
-                {
-                    if (Convert.ToInt32(timeZone.Value) == 33) // Timezone: Other
-                    {
-                        _DeviceWidget.EnableItem("TimeZoneUnits");
-                    }
-                    else
-                    {
-                        _DeviceWidget.DisableItem("TimeZoneUnits");
-                    }
-
-                }
+                EnableDisableTimeZoneUnits(timeZone);
 
                 EnableDisableDayLightSavings(timeZone);
+            }
+        }
+
+        /// <summary>
+        /// Enables TimeZoneUnits for zone code 33 and disables it for every other code. If the zone
+        /// is missing or has no value yet, TimeZoneUnits is left as it was.
+        /// </summary>
+        private void EnableDisableTimeZoneUnits(DataItem timeZone)
+        {
+            if (timeZone != null && timeZone.Value != null)
+            {
+                if (Convert.ToInt32(timeZone.Value) == 33) // Timezone: Other
+                {
+                    _DeviceWidget.EnableItem("TimeZoneUnits");
+                }
+                else
+                {
+                    _DeviceWidget.DisableItem("TimeZoneUnits");
+                }
             }
         }
 
